Long picture titles on award certificates are hard to read. The title below the thumbnail has to fit on one line within a third of the certificate's usable width, so a long one shrinks to tiny print even though there is room beneath it. Let a long title continue onto a second line and shrink only when two lines are not enough. Titles that already fit should look as they do now.

The title is sized by `getFontCharacteristics`, which starts at 20 points and shrinks the text until it fits `certWidth / 3`. That measurement knows only one line, and `drawText` sets no maximum width on the `FormattedText`, so the only answer to a long title is a smaller font. The title is the lowest item in its column, starting 19.2 units under the thumbnail, so a second line is the natural place to go.

Take a `certWidth` of 1046.4, which gives the title 348.8 units. A title that measures 560 units at 20 points, with width scaling roughly with size, needs 672 units of room at 24 and still 364 at 13, so today it ends at 12 points, about 336 wide. With two lines allowed it stays at 20 points, provided a word break leaves both halves under 348.8. A title of 900 units at 20 points drops to 7 today. With wrapping it is refused at 20 because it needs three lines, and it settles around 15 or a little lower, depending on where the words break.

I want a separate `getWrappedFontSize` rather than a wrapping mode inside `getFontCharacteristics`, because that method also returns a width and height and its other uses probably all expect a single line. At each size the new method first accepts text whose natural width fits, which is the present rule, so a title that fits at 20 points keeps its size and its single line. Only then does it set `MaxTextWidth` and look at the wrapped height. Since the one-line test remains in every pass, the chosen size should never be smaller than today's. `drawText` has to receive the same width, otherwise the larger text would run straight on to the right; its only use is probably the title, which I should confirm with a build.

The awkward case is one very long word. `FormattedText` would split it in the middle to honour the maximum width, so I also require `MinWidth`, the width of the longest unbreakable piece, to be within the limit; such a title keeps shrinking as before. The height limit is two and a half times the unwrapped height, which admits two lines and rejects three without depending on exact floating-point equality. A title that carries its own line break starts from a taller unwrapped height and may therefore take more lines. `MaxTextWidth` also refuses negative values, so `certWidth` has to be positive, as it is for any sensible background.

Both the preview and the finished certificate in the view model go through `createBitmap`, so they change together. A test should pin that a short title renders as before, that a long title of several words keeps 20 points on two lines, that a three-line title shrinks, and that a long single word is never split at a size above 1. A short background image is worth a look by eye, since the second line sits closer to the bottom border there.

@@ -2,7 +2,8 @@
  * Renders an award certificate as one bitmap the size of the background image: the background is
  * drawn first, then each text block, a presenter line, a thumbnail and its title are drawn on top,
  * each only if its `Prefs` flag is set. Text sizes come from `getFontCharacteristics`, which
- * shrinks a starting point size until the text fits a width. Centered and right-justified
+ * shrinks a starting point size until the text fits a width; the picture title uses
+ * `getWrappedFontSize` instead and may take two lines. Centered and right-justified
  * placement subtract the measured text width from an anchor x. The class-level `w`, `h` and
  * `size*` fields are overwritten on every `createBitmap` call and are read only within that call.
  */
@@ -113,12 +114,13 @@
             if (prefs.certificateIncludePicture) dc.DrawImage(b, new System.Windows.Rect(xoffset, h / 2, b.PixelWidth, b.PixelHeight));
 
             // picture title below the thumb nail
-            FontCharacteristics sizeTitle = getFontCharacteristics(pict.Title, certWidth / 3, 20, false,false);
+            double titleWidth = certWidth / 3;
+            double titleFontSize = getWrappedFontSize(pict.Title, titleWidth, 2, 20, bold);
 
             // The title sits 19.2 units below the thumbnail's bottom edge, using its decoded pixel
             // height.
             int y3 = (int)((h / 2) + b.PixelHeight + 96 * 0.2);
-            if (prefs.certificateIncludeTitle) drawText(dc, pict.Title, xoffset, y3, sizeTitle.FontSize, bold);
+            if (prefs.certificateIncludeTitle) drawText(dc, pict.Title, xoffset, y3, titleFontSize, bold, titleWidth);
 
             dc.Close();
 
@@ -128,11 +130,43 @@
 
         }//End of createBitmap
 
-        private static void drawText(DrawingContext ctx, string text, int x, int y, double fontSize,bool bold)
+        /// <summary>
+        /// Left-aligned at `x`. Text wider than `maxWidth` continues on the next line.
+        /// </summary>
+        private static void drawText(DrawingContext ctx, string text, int x, int y, double fontSize, bool bold, double maxWidth)
         {
             FormattedText ftxt = GetFormattedText(text, fontSize, bold);
+            ftxt.MaxTextWidth = maxWidth;
             ctx.DrawText(ftxt, new System.Windows.Point(x,y));
         }
+
+        /// <summary>
+        /// Lowers `initialFontSize` by one point per pass until `text` fits `maxWidth`, either as
+        /// it is or wrapped onto at most `maxLines` lines. Stops at 1 point if it never fits.
+        /// </summary>
+        private static double getWrappedFontSize(string text, double maxWidth, int maxLines, double initialFontSize, bool bold)
+        {
+            double fontSize = initialFontSize;
+            while (fontSize > 1)
+            {
+                FormattedText ftxt = GetFormattedText(text, fontSize, bold);
+                if (ftxt.Width <= maxWidth)
+                {
+                    break;
+                }
+
+                double lineHeight = ftxt.Height;
+                ftxt.MaxTextWidth = maxWidth;
+                // `MinWidth` is the longest unbreakable piece, so no word gets split. The extra
+                // half line only absorbs rounding.
+                if (ftxt.MinWidth <= maxWidth && ftxt.Height < lineHeight * (maxLines + 0.5))
+                {
+                    break;
+                }
+                fontSize = (fontSize - 1);
+            }
+            return fontSize;
+        }//End of getWrappedFontSize
 
         /// <summary>
         /// Shorthand for centered text in the plain Arial face.
